When the active bank holds several programs with the same name, restoring a MIDI setup sends every saved trigger for that name to the first of them. The others keep whatever trigger they have, and the first can end up with the wrong one. Saved triggers sharing a name should go to the same-named programs in order, one each. Any left over should be ignored.

The loop over Triggers looks up a program by name alone. For each saved pair it runs FindIndex over bank.Programs and takes the first program whose Name equals the saved name. Nothing remembers that an earlier trigger has already been matched to that position, so a name that occurs twice in Triggers resolves to the same index twice. The second program with that name is never reached, although the list carries a trigger that was presumably saved for it.

Take a bank with programs Intro, Verse, Intro and saved triggers Intro with note 10 followed by Intro with note 20. Under the present lookup both resolve to index 0, so the first Intro is handled twice and the program at index 2 is not handled at all. If the first Intro already has note 10, the first pass leaves it as it is and the second pass then treats it as a mismatch for note 20, so a correct trigger is probably overwritten. With the new lookup the first saved trigger resolves to index 0 and the second to index 2.

I keep the name as the key, because that is all a saved trigger carries besides its MIDI data, and add a set of positions already taken during this restore. FindUnclaimedProgram returns the first position with the right name that is not in the set, and claims it at once. Claiming has to happen inside the lookup, before the check that skips a program whose trigger already matches; otherwise a matching first program would stay available and the second trigger would land on it again. Pairing by raw list position instead of name would break as soon as programs are reordered or one is inserted, so I do not want that.

A name that occurs once in Triggers still finds the first program with that name, as today. A name that is absent still gives -1 and is skipped. The case that changes besides duplicates in the bank is a surplus: two saved Intro triggers and only one Intro program. Today both resolve to that program; now the first one claims it and the second gets -1 and is ignored, which fits how a missing name is treated. Claiming also means each program is considered at most once, so reading current from bank, which is taken before the loop, can no longer compare against a value this same loop has replaced.

The pairing is only as good as the order of Triggers. MidiMapEditBundle constructs this mutation, and it should be checked that its saved triggers follow bank order; I expect so, but it needs confirming. The constructor parameters stay as they are, so that caller needs no change. Tests should pin down two same-named programs receiving their own triggers, the same case with the first already matching, a surplus trigger being ignored, and a unique name behaving as before.

@@ -32,11 +32,14 @@
         // Without an active bank the automation changes above are kept, but no triggers are
         // restored.
         if (bank is null) { return next; }
+        var names = bank.Programs.Select(program => program.Name).ToList();
+        // Positions already paired with a saved trigger during this restore.
+        var claimed = new HashSet<int>();
         foreach (var (name, data) in Triggers)
         {
-            // Matching is by program name; FindIndex takes the first program with that name, and a
-            // name that is not found is skipped.
-            var index = bank.Programs.ToList().FindIndex(program => program.Name == name);
+            // Matching is by program name. Triggers that share a name go to the programs with that
+            // name in bank order, one each; a trigger with no program left for it is skipped.
+            var index = FindUnclaimedProgram(names, name, claimed);
             if (index < 0) { continue; }
             var current = bank.Programs[index];
             // A program whose trigger already matches is left as it is.
@@ -54,4 +57,16 @@
         }
         return next;
     }
+
+    // Returns the first position with the given name that no earlier trigger has claimed, and claims
+    // it, or -1 when there is none. The claim is made even if the program turns out to need no
+    // update, so that the next trigger with the same name moves on to the next program.
+    private static int FindUnclaimedProgram(IReadOnlyList<string> names, string name, HashSet<int> claimed)
+    {
+        for (var index = 0; index < names.Count; index++)
+        {
+            if (names[index] == name && claimed.Add(index)) { return index; }
+        }
+        return -1;
+    }
 }
